The thimble crown selection step returns one list of teeth and one priority for the whole case. It judges every tooth on the way: whether a thimble crown applies, whether scaling is needed, and whether a pre-reduced preparation is there. It then throws those answers away. A control or another step that wants to show which teeth are still open would have to copy the rules and could drift from them. Callers should be able to ask for the standing of a single tooth, and for the teeth still lacking a pre-reduced preparation. Teeth and priorities returned today must stay the same.

`GetApplicableTeeth` takes the teeth from the base class and decides several things about each of them inside one loop. It checks the shrink allowance, rules out teeth with a Bridge, Implant, Abutment or merged part, looks for a preparation part, and asks `LoadToothmodelProcessor.IsPrereducedThimbleCrown` about it. All of that ends up in three booleans, `found`, `needScale` and `pre_reducedNotFound`, which are shared by all teeth in the loop. Once the loop is done, nobody can tell which tooth set which flag.

That is enough for the priority, which is a single number for the whole case. It is not enough for anyone who wants to name the open teeth. With five teeth in the list and one of them missing its preparation, the caller gets five teeth and `HighPriority`, and nothing that points to the one. The only way to find it is to repeat the conditions elsewhere, and these conditions are fiddly: the allowance has a NaN check and two thresholds, and the part lookup has a fixed order.

So the need is a per-tooth answer that comes from the same rules as the list. I want one place that classifies a tooth, and I want `GetApplicableTeeth` to consume it. If I only put a second, public copy of the conditions beside the loop, the two could drift apart on the first change to either of them, which is exactly the risk a control author has today.

The loop already distinguishes more cases than its booleans show. A tooth is either not a candidate, or it is a candidate with an allowance of at most 1, or it needs scaling. A tooth that needs scaling has no usable preparation, has one that is not known to be pre-reduced, or has a pre-reduced one. That makes five states, and an enum, `ThimbleCrownState`, describes them better than another set of booleans, because exactly one of them holds for a tooth. I nest it in the processor, so that it cannot clash with a type of the same name in the namespace.

An alternative is to fill a public list of open teeth as a side effect of `GetApplicableTeeth`. I decide against it, because such a list would be stale as soon as a preparation is loaded or replaced, and it would be empty until the host has run the selection once. A method that looks at the tooth at the moment of the call has neither problem. The classification needs nothing from the processor instance either, so `GetThimbleCrownState` can be static, and a control can call it without holding a processor.

The second question, which teeth are still open, gets its own method, `GetTeethWithoutPreReducedPreparation`. It takes any sequence of teeth and returns those in the states `PreparationMissing` or `PreparationNotPreReduced`, in the order they came in. The test for these two states sits in a small private helper that the selection loop uses as well, so "still open" has a single meaning. The method does not apply the base class's candidate filter, and its comment says so. A caller who wants that filter can pass in the list that `GetApplicableTeeth` returned.

The thresholds need care when I turn the conditions round. Today a tooth passes when `shrink` is set, is not NaN and is greater than 0, and it is added when the value is greater than 1. Inverted, the classifier returns `NotApplicable` for a missing value, for NaN and for anything at or below 0, and `NoScalingNeeded` for anything above 0 up to and including 1. NaN has to be tested explicitly, because `NaN <= 0` is false and such a value would otherwise fall through.

Take a tooth with an allowance of 1.0 and none of the excluded parts. Under the present lines it sets `found` but is not added, and the comment in the loop states the outcome: an empty list with priority 0. Under the new lines it is classified as `NoScalingNeeded`, the loop sets `found` and continues, and the list stays empty as before. The old comment mentions only exactly 1.0, although an allowance of 0.9 takes the same path, so I word the new comment for every tooth that needs no scaling.

Now take two teeth, both with an allowance of 1.2. The first has a Preparation that is known to be pre-reduced, and the second has no preparation part at all. Today both are added, `pre_reducedNotFound` becomes true because of the second tooth, and the priority is `HighPriority`. With the classifier the first is `PreReduced` and the second is `PreparationMissing`, so the list and the priority come out the same. What is new is that the method for open teeth, given these two, returns only the second one.

The preparation check has one subtlety. The present condition calls `IsPrereducedThimbleCrown` for any part that is not null, and then also flags a part without triangles. I test for the missing or empty part first and return `PreparationMissing`, so the question about pre-reduction is only asked of a part that has geometry. The tooth is flagged either way, so the selection is unaffected. The only difference is one call fewer for an empty part, and judging by its name and its nullable answer, that call is probably a pure query.

I keep the lookup order of Preparation, PreparationModel and PreparationWithoutCavity, and the rule that the first part that is not null decides. That means an empty Preparation still hides a PreparationModel with geometry, and the tooth is reported as `PreparationMissing`. One could argue for skipping empty parts, but that could lower the priority for such a tooth. Changing the selection is not the aim here, so I leave that rule alone and describe it in the comment.

With the states in place `needScale` has no job left. It is set in the same branch that adds the tooth to `retVal`, so it is true whenever the list has an entry, and the comment in the loop already says that an empty list goes with priority 0. The first branch of the priority decision therefore never makes a difference to a list with teeth in it. I drop the variable and that branch, and the decision starts directly with `pre_reducedNotFound`. `found` stays, because the code after the loop still branches on it.

The comments have to follow. The header of the file describes what the class offers to the host, so it gets a sentence about the per-tooth answers. `GetApplicableTeeth` gets a short summary that points to the classifier for the rules, since a reader will no longer find them in the loop. The explanations of the shrink allowance and of the part order move to the classifier together with the code they explain.

A test should pin down the borders of the classifier: no allowance, NaN, 0, 1.0 and a value just above 1, then an otherwise suitable tooth with each of the excluded parts. For an allowance of 1.2 it should cover no preparation, a preparation without triangles, one for which the pre-reduced query answers null, and one for which it answers true. A last case should run the two-tooth example through `GetApplicableTeeth` and through the method for open teeth, and check that the priority is `HighPriority` exactly when the second list is not empty.

@@ -4,7 +4,9 @@
  * from the base class's candidate teeth and keeps those with a shrink allowance above 1. The
  * priority is raised only when at least one kept tooth still lacks a pre-reduced preparation. The
  * other overrides declare the accepted reconstruction types and part types, and expose the
- * watchdog and the auto-accept flag to the host.
+ * watchdog and the auto-accept flag to the host. GetThimbleCrownState and
+ * GetTeethWithoutPreReducedPreparation answer the same questions tooth by tooth, so that callers
+ * need not repeat the selection rules.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -14,6 +16,22 @@
 
 namespace DentalProcessors {
 	public class ThimbleCrownSelectionProcessor : IProcessor, IProcessorWithWatchDog {
+
+		/// <summary>
+		/// Tells how far a single tooth is on the way to its thimble crown.
+		/// </summary>
+		public enum ThimbleCrownState {
+			/// <summary>No positive shrink allowance, or a part that rules out a thimble crown.</summary>
+			NotApplicable,
+			/// <summary>The shrink allowance is at most 1, so nothing has to be scaled down.</summary>
+			NoScalingNeeded,
+			/// <summary>Needs scaling, but has no preparation part or one without triangles.</summary>
+			PreparationMissing,
+			/// <summary>Needs scaling, but the preparation is not known to be pre-reduced.</summary>
+			PreparationNotPreReduced,
+			/// <summary>Needs scaling and already has a pre-reduced preparation.</summary>
+			PreReduced
+		}
 
 		public string PreReducedToothLibraryName;
 		AsyncOperationWatchDog m_watchDog;
@@ -120,43 +138,30 @@
 				ToothPartType.PreparationWithoutCavity, ToothPartType.PreparationModel, ToothPartType.PreparationOriginal);
 		}
 
+		/// <summary>
+		/// Keeps the base class's candidates that need scaling. The rules for a single tooth are in
+		/// GetThimbleCrownState.
+		/// </summary>
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority) {
 			List<Tooth> baseRetVal = base.GetApplicableTeeth(tryTeeth, ref priority);
             // A null or empty base result is passed through unchanged, along with whatever
             // priority the base set.
             if (baseRetVal != null && baseRetVal.Count > 0) {
-                bool found = false, needScale = false, pre_reducedNotFound = false;
+                bool found = false, pre_reducedNotFound = false;
                 List<Tooth> retVal = new List<Tooth>();
 
                 foreach (Tooth t in baseRetVal) {
-                    double? shrink = t.GetConstructionParamIfSet(ConstructionParam.CAD_ToothShrinkAllow);
-                    // A tooth counts only if it has a positive, non-NaN shrink allowance and no
-                    // Bridge, Implant, Abutment or merged part. For example, a shrink of 0 or NaN
-                    // skips the tooth entirely.
-                    if (shrink != null && !double.IsNaN(shrink.Value) && shrink.Value > 0 && t[ToothPartType.Bridge] == null && t[ToothPartType.Implant] == null && t[ToothPartType.Abutment] == null && t.GetPartByType(ToothPartTypeCollection.MergedParts) == null) {
-                        found = true;
-						// A shrink of exactly 1.0 still sets found but adds nothing, so such a
-						// tooth yields an empty list with priority 0.
-						if (shrink.Value > 1) { //ignore designs that do not need scaling
-							needScale = true;
-							// The first non-null part is used, checked in the order Preparation,
-							// PreparationModel, PreparationWithoutCavity.
-							ToothPart prepTp = t[ToothPartType.Preparation];
-                            if (prepTp == null)
-                                prepTp = t[ToothPartType.PreparationModel];
-                            if (prepTp == null)
-                                prepTp = t[ToothPartType.PreparationWithoutCavity];
-							// The tooth is flagged when no preparation part exists, when it has no
-							// triangles, or when it is not known to be a pre-reduced thimble
-							// crown; a null answer counts as not pre-reduced.
-							if ((prepTp != null && !LoadToothmodelProcessor.IsPrereducedThimbleCrown(prepTp).GetValueOrDefault(false))
-								|| (prepTp == null || prepTp.TriangleCount == 0)
-							) {
-                                pre_reducedNotFound = true;
-                            }
-                            retVal.Add(t);
-                        }
-                    }
+                    ThimbleCrownState state = GetThimbleCrownState(t);
+                    if (state == ThimbleCrownState.NotApplicable)
+                        continue;
+                    found = true;
+                    // A tooth that needs no scaling still sets found but adds nothing, so such
+                    // teeth alone yield an empty list with priority 0.
+                    if (state == ThimbleCrownState.NoScalingNeeded)
+                        continue;
+                    if (LacksPreReducedPreparation(state))
+                        pre_reducedNotFound = true;
+                    retVal.Add(t);
                 }
 
                 if (found) {
@@ -168,9 +173,7 @@
                     // For example, a tooth with shrink 1.2 and a preparation that is not
                     // pre-reduced gives HighPriority. If every kept tooth is already pre-reduced,
                     // the priority is 0.
-                    if (!needScale)
-                        priority = 0;
-                    else if (pre_reducedNotFound)
+                    if (pre_reducedNotFound)
                         priority = HighPriority;
                     else
                         priority = 0;
@@ -188,6 +191,54 @@
 		}
 
 		/// <summary>
+		/// Classifies one tooth by its current construction parameters and parts.
+		/// </summary>
+		public static ThimbleCrownState GetThimbleCrownState(Tooth t) {
+			// A tooth counts only if it has a positive, non-NaN shrink allowance and no Bridge,
+			// Implant, Abutment or merged part.
+			double? shrink = t.GetConstructionParamIfSet(ConstructionParam.CAD_ToothShrinkAllow);
+			if (shrink == null || double.IsNaN(shrink.Value) || shrink.Value <= 0)
+				return ThimbleCrownState.NotApplicable;
+			if (t[ToothPartType.Bridge] != null || t[ToothPartType.Implant] != null || t[ToothPartType.Abutment] != null || t.GetPartByType(ToothPartTypeCollection.MergedParts) != null)
+				return ThimbleCrownState.NotApplicable;
+
+			if (shrink.Value <= 1) //ignore designs that do not need scaling
+				return ThimbleCrownState.NoScalingNeeded;
+
+			// The first non-null part decides, even if it is empty, checked in the order
+			// Preparation, PreparationModel, PreparationWithoutCavity.
+			ToothPart prepTp = t[ToothPartType.Preparation];
+			if (prepTp == null)
+				prepTp = t[ToothPartType.PreparationModel];
+			if (prepTp == null)
+				prepTp = t[ToothPartType.PreparationWithoutCavity];
+			if (prepTp == null || prepTp.TriangleCount == 0)
+				return ThimbleCrownState.PreparationMissing;
+
+			// A null answer counts as not pre-reduced.
+			if (!LoadToothmodelProcessor.IsPrereducedThimbleCrown(prepTp).GetValueOrDefault(false))
+				return ThimbleCrownState.PreparationNotPreReduced;
+			return ThimbleCrownState.PreReduced;
+		}
+
+		/// <summary>
+		/// Returns, in the given order, the teeth that need scaling but still lack a pre-reduced
+		/// preparation. The base class's candidate filter is not applied here.
+		/// </summary>
+		public static List<Tooth> GetTeethWithoutPreReducedPreparation(IEnumerable<Tooth> teeth) {
+			List<Tooth> retVal = new List<Tooth>();
+			foreach (Tooth t in teeth) {
+				if (LacksPreReducedPreparation(GetThimbleCrownState(t)))
+					retVal.Add(t);
+			}
+			return retVal;
+		}
+
+		private static bool LacksPreReducedPreparation(ThimbleCrownState state) {
+			return state == ThimbleCrownState.PreparationMissing || state == ThimbleCrownState.PreparationNotPreReduced;
+		}
+
+		/// <summary>
 		/// Gets or sets an instance of AsyncOperationWatchDog
 		/// </summary>
 		public virtual AsyncOperationWatchDog WatchDog {
